When one of the three service hosts cannot open, or startup fails right after they open, Open returns false but the hosts already opened keep running. The next Open then returns false because the root host is still up, so only a full Close recovers.

A failed start should leave no host running, report Closed, and be repeatable. Leftover or faulted hosts must not block a new start, and a host that will not close must not make Close throw or keep the others open. Calling Open while an earlier start still waits for the database should return true without beginning another. A scheduled restart whose start fails should be tried a few more times, half a minute apart.

I start from what happens when deployment breaks partway. The hosts open in the order root, /App/, /Upgraded/, and the comment above those calls says outright that when a later Open throws, the earlier hosts stay opened. The outer catch in delopyWCF writes a log entry and returns false. Nothing between the failure and that return touches the hosts, so the method reports failure while part of the service is still answering requests.

That would matter less if a second attempt could repair it, but it cannot. Open returns false as soon as the root host is in the Opened or Opening state. After a partial failure the root host is exactly the one most likely to be open, so the check meant to stop a double start also stops the recovery from a failed one.

Take a concrete case: root and /App/ open, and /Upgraded/ throws because its address is taken. Under the present lines the call returns false with svrHost in state Opened. A second call, made after the address is free again, sees Opened and returns false before it tries anything. Under the new lines the outer catch closes root and /App/ and aborts the /Upgraded/ host, so svrHost ends up Closed. The second call passes the state check and deploys again.

The obvious place for the cleanup is the outer catch rather than the inner one around the Open calls. The inner one covers only the opening and the wait for dependent services, while the outer one also sees a failure in building a later host or in a StateChanged subscriber. I run the cleanup before the log call there, so that trouble in writing the log cannot leave hosts behind. I considered loosening the state check in Open to let a second start through, but a new root host would then collide with the old one on the same address.

The second gap is the opposite situation, where the root host is the broken one. If it faults while running, /App/ and /Upgraded/ may still be open. Open lets the call through, since Faulted is neither Opened nor Opening, and the new hosts would replace the fields while the old ones still hold their addresses. So delopyWCF releases whatever is left at its very start, before InstallCert. Doing it that early also means that a later return of false has no old host behind it. The cost is that a surviving /App/ host stops even if the new start then fails, which I accept because a half-running service is the thing being removed.

Closing at the start of every deployment makes one more case dangerous. When the database is not ready, Open hands the work to dbThread and returns true. Suppose it is called twice in that state: two threads would then wait, and both would deploy. With the new release step the second deployment would tear down the hosts the first had just opened. I therefore have Open return true when dbThread is still alive, which is the same answer the caller gets when the work is handed over. The check comes after the root host check, so an already opened service still yields false.

That check has one consequence I want to be clear about. If the database comes back while the thread is still asleep, a manual second start no longer deploys at once but leaves it to the waiting thread. The caller still gets true, and the hosts come up when that thread next tries.

It also forces a small change in Close. Abort does not wait for the thread to end, so dbThread can still report IsAlive for a moment afterwards. A Close followed directly by Open, which is what the scheduled restart does, could then see a dying thread and return true with nobody left to deploy. Clearing the field right after the abort removes that trap.

Close has its own weakness with the hosts. It closes only those in the Opened state, so a faulted host is simply left. And if svrHost.Close throws, for example on a timeout, the stop notice is not raised, the two other hosts are never reached, and the exception goes to the caller. In CheckResetHost the call to Close stands just before the call to Open, so the same exception also skips the reopening.

I put the handling of a single host into one helper. An opened host is closed normally; a host in any other state except Closed is aborted, because a graceful close is not valid for a faulted one. When the graceful close throws, the helper aborts the host first and logs afterwards. Close, the start of deployment and the failure path all use it, so the three hosts get the same treatment everywhere.

The "WCFServiceStop" notice keeps its meaning. I read whether the root host is opened before closing it and raise the event under that condition, still between the root host and the other two. The one difference is that a root host which had to be aborted after a failed close now also leads to the notice, which is right since it has stopped. A failed start sends no stop notice. For a failure while opening, that is correct, because the start notice is raised only later; if a subscriber itself throws during the start notice, those called before it hear no correction, and I leave that as it is.

The scheduled restart is where a failed start hurts most, because probably nobody is watching. At present the result of Open is ignored and the stored reset value is cleared, so one short failure leaves the service down. Now that a failed start is repeatable, it makes sense to try again. I allow five attempts with 30 seconds between them. The loop goes on only while the state is Closed, so it stops if the hosts were opened elsewhere in the meantime. A start that waits for the database returns true and ends the loop at once.

I keep the number of attempts low on purpose. A failure that will not go away should end as it does today, with the value cleared. There is also a window in which someone closes the service by hand between two attempts and the loop opens it again; with four pauses at most, that window is about two minutes plus the attempts themselves.

A test should occupy the /Upgraded/ address, call Open, and expect false, the root address free and State at Closed, then free the address and expect true. It should also fault the root host while the others run and check that a new Open succeeds, and call Open twice with the database unavailable and check that only one deployment follows. For Close, a host whose close throws should not stop the remaining two from closing, and the stop notice should arrive exactly once. The member behind OMCRegisterInfos, which the web server and the app service read, is not involved in any of this.

@@ -144,6 +144,12 @@
                         return false;
                 }
 
+                // An earlier start that still waits for the database deploys by itself; a second
+                // waiting thread would deploy again and tear down the hosts of the first.
+                Thread waitingThread = dbThread;
+                if (waitingThread != null && waitingThread.IsAlive)
+                    return true;
+
                 // Rebuilds the global helper, which refreshes _GlobalState and _GlobalMsg used
                 // just below.
                 GlobalHelper.ReCreateGlobalHelper();
@@ -270,9 +276,13 @@
             // Steps run in a fixed order: certificates, system options, database validation and
             // update, host construction, opening of the three hosts, a wait for dependent
             // services, the StateChanged event, and finally the business startup; any exception
-            // returns false.
+            // closes the hosts again and returns false.
             try
             {
+                // Hosts left over from an earlier deployment, for example /App/ still open after
+                // the root host faulted, would keep their addresses and block the new ones.
+                CloseHosts();
+
                 InstallCert();
 
                 //全局操作
@@ -368,7 +378,8 @@
                 try
                 {
                     // Hosts open in order: root, /App/, /Upgraded/; if a later Open throws, the
-                    // hosts opened before it remain in the opened state.
+                    // outer catch closes the hosts opened before it, so that Open can be called
+                    // again.
                     svrHost.Open();
 
 
@@ -403,11 +414,58 @@
             }
             catch (System.Exception xaf)
             {
+                // Released before logging, so a failed start never leaves part of the service
+                // running.
+                CloseHosts();
+
                 GlobalHelper._Global.WriterErrorLogToDataBase("全局配置", "全局配置异常：" + xaf.ToString());
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 释放全部WCF主机，不触发StateChanged
+        /// </summary>
+        private void CloseHosts()
+        {
+            CloseHost(svrHost, "svrHost");
+            CloseHost(AppsvrHost, "AppsvrHost");
+            CloseHost(UpgradedHost, "UpgradedHost");
+        }
+
+        /// <summary>
+        /// 关闭单个WCF主机，无法正常关闭时强制终止
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="hostName"></param>
+        private static void CloseHost(ServiceHost host, string hostName)
+        {
+            // A host that was never built or is already closed holds no address.
+            if (host == null || host.State == CommunicationState.Closed)
+                return;
+
+            try
+            {
+                // Only an opened host can be closed gracefully; a faulted or half-opened one has
+                // to be aborted to give up its address.
+                if (host.State == CommunicationState.Opened)
+                {
+                    host.Close();
+                }
+                else
+                {
+                    host.Abort();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A graceful close can time out or fault; the exception is kept here so that the
+                // caller goes on with the remaining hosts.
+                host.Abort();
+                GlobalHelper._Global?.WriterErrorLogToDataBase("全局配置", "关闭" + hostName + "时异常：" + ex.ToString());
+            }
         }
         /// <summary>
         /// Custom accessors update lm with a compare-and-swap loop, so concurrent subscriptions do
@@ -761,6 +819,10 @@
                 {
                     this.dbThread.Abort();
                 }
+
+                // Abort does not wait for the thread to end; without clearing the field, an Open
+                // right after this Close could take the dying thread for a pending start.
+                this.dbThread = null;
             }
 
             // Only processes whose executable path contains this application's base directory are
@@ -798,27 +860,19 @@
             catch (System.Exception)
             { }
 
-            // Only hosts in the Opened state are closed; StateChanged with "WCFServiceStop" is
-            // raised only when the root host was closed.
-            if (svrHost != null && svrHost.State == CommunicationState.Opened)
-            {
-                svrHost.Close();
-
-                if (lm != null)
-                {
-                    lm("WCFServiceStop", new EventArgs());
-                }
-            }
-
-            if (AppsvrHost != null && AppsvrHost.State == CommunicationState.Opened)
-            {
-                AppsvrHost.Close();
-            }
-
-            if (UpgradedHost != null && UpgradedHost.State == CommunicationState.Opened)
-            {
-                UpgradedHost.Close();
-            }
+            // Opened hosts are closed and hosts in any other live state are aborted; StateChanged
+            // with "WCFServiceStop" is raised only when the root host was opened before.
+            bool rootOpened = svrHost != null && svrHost.State == CommunicationState.Opened;
+
+            CloseHost(svrHost, "svrHost");
+
+            if (rootOpened && lm != null)
+            {
+                lm("WCFServiceStop", new EventArgs());
+            }
+
+            CloseHost(AppsvrHost, "AppsvrHost");
+            CloseHost(UpgradedHost, "UpgradedHost");
 
             // The proxy started in RunMiddleWareOperation's OMC thread is stopped after the hosts
             // close.
@@ -860,7 +914,17 @@
                                 // Open runs RunMiddleWareOperation again, which starts another
                                 // CheckResetHost thread; that thread returns at once because
                                 // isRunReset is still true.
-                                this.Open();
+                                // A failed start leaves every host closed, so it is tried up to
+                                // five times, 30 seconds apart. Any state other than Closed means
+                                // the hosts were opened elsewhere and nothing is left to do.
+                                int attempts = 1;
+                                while (this.Open() == false
+                                    && attempts < 5
+                                    && this.State == CommunicationState.Closed)
+                                {
+                                    attempts++;
+                                    Thread.Sleep(30000);
+                                }
 
                                 // Clearing the value keeps the same reset from running again on
                                 // the next hourly check.
